GetPercentile returns too low a value when the requested share of the samples is not a whole number. The median of three different values comes back as the smallest one. A percentile should cover at least the requested share, so that medians and exposure limits are right.

GetPercentile turns the percentage into a target number of samples with percentile * total / 100 in integer arithmetic, then raises the result to at least 1. The division truncates, so whenever the share is fractional and above 1 the target lands one sample short. The comment beside it only gives 50% of 10 samples, which divides evenly and hides this. With one sample each at 10, 20 and 30, percentile 50 computes 150 / 100 = 1, which selects the first sample and gives 10, although the method's own comment says to use 50 for the median.

I want the target to be the rank of the sample being asked for, rounded up. Adding 99 before dividing by 100 does that exactly in integers. For the three samples it gives 249 / 100 = 2, so the answer is 20. For 10 samples at 50% it gives 599 / 100 = 5, the same as today. Rounding to the nearest rank would also repair this median, but it could still stop below the requested share for other percentages. A floating-point ceiling would bring in representation error for no benefit.

The edges hold. Percentile 100 gives exactly total, so the rank never runs past the last sample. Percentile 0 gives 99 / 100 = 0, so the Math.Max with 1 is still needed to return the smallest value present. The product stays in long, so large totals remain safe. For an even number of samples the median is the lower of the two middle ones, and the method comment should say so, since some readers would expect an average.

Callers can notice the difference: AutoExposureFilter asks for percentiles 1 and 99, and with 150 pixels those ranks go from 1 to 2 and from 148 to 149. Results can only stay or move up, and totals divisible by 100 are unaffected. A test should pin the three-sample median, an even count, percentiles 0 and 100, and a 99th percentile over fewer than 100 samples.

@@ -50,7 +50,13 @@
             return total == 0 ? 0.0 : (double) counts[value] / total;
         }
 
-        /* percentile is between 0 and 100, use 50 for median */
+        /*
+         * percentile is between 0 and 100, use 50 for median.
+         *
+         * The result is the smallest recorded value that has at least that percentage of all
+         * samples at or below it, or 0 if the histogram is empty. Values are never averaged, so
+         * the median of an even number of samples is the lower of the two middle ones.
+         */
         public byte GetPercentile(int percentile)
         {
             if (percentile < 0 || percentile > 100)
@@ -63,10 +69,12 @@
                 return 0;
             }
 
-            // This is the number of samples to pass. The long product keeps percentile*total from
-            // overflowing. It is at least 1, so percentile 0 returns the smallest value present,
-            // and 50% of 10 samples gives 5.
-            int count = Math.Max(1, (int) ((long) percentile * total / 100));
+            // This is the rank of the wanted sample, counting from 1 at the smallest. It is rounded
+            // up, because rounding down would stop short of the requested share: 50% of 3 samples
+            // gives 2, and 50% of 10 samples gives 5. It is at least 1, so percentile 0 returns the
+            // smallest value present. The long product keeps percentile*total from overflowing.
+            long scaled = (long) percentile * total;
+            int count = Math.Max(1, (int) ((scaled + 99) / 100));
 
             byte value = 0;
 
